The revaluation fix leaves the relative order of revaluations that share a DocDate undefined, so they can be undone and rebuilt in the wrong sequence. Make same-date revaluations process predictably, with the lower FCRevalueKey treated as the earlier one, because each revaluation builds on those before it.

QueryRevalueRecords loads the headers with ORDER BY DocDate and nothing else, and that row order drives the whole run: rollback reads the table from the end and restore reads it from the start. DocDate does not identify a revaluation. When two headers carry the same date, the database may return them in either order, and that order may differ from one run to the next. Both phases share the snapshot, so they agree with each other, but they can agree on the wrong sequence.

Take two headers dated 31 March with FCRevalueKey 41 and 42, and a third dated 30 April with key 50. Under the present query the rows may come back as 41, 42, 50 or as 42, 41, 50. In the second case rollback removes 50, then 41, then 42, so the older March revaluation goes while the newer one still stands on it, and restore builds 42 before 41. If the two carry different rates, the rates of 41 are then probably the ones left in force for March. With the key as a second sort column the rows are always 41, 42, 50, rollback goes 50, 42, 41 and restore goes 41, 42, 50.

I use FCRevalueKey because it identifies the header and is probably handed out in ascending order, so a higher key means a later creation; that assumption still has to be checked against how keys are assigned. DocNo is the other candidate, but it is text, and numbering formats need not sort by age. Sorting inside the two loops would state the rule twice, whereas the query settles it once for both. The rates query needs no ordering for this purpose, since it is the header rows that set the sequence.

Revaluations with distinct dates keep their order, because DocDate remains the leading column. The comment on the snapshot field describes row 0 only by DocDate, so it should mention the tie rule too. A test against a real database should insert two same-date headers with the higher key first, run FixData, and check that the lower-key one is recreated first. The form that calls FixData needs no change.

@@ -31,7 +31,8 @@
         DBSetting myDBSetting = null;
         /// <summary>
         /// Snapshot of all revaluation headers, loaded before any deletion so that RestoreRecords
-        /// can rebuild them afterwards. Because of the ORDER BY, row 0 is the earliest by DocDate.
+        /// can rebuild them afterwards. Because of the ORDER BY, row 0 is the earliest by DocDate,
+        /// and revaluations that share a DocDate follow one another by ascending FCRevalueKey.
         /// </summary>
         DataTable myFCRevalue = null;
         /// <summary>
@@ -73,9 +74,12 @@
 
         private void QueryRevalueRecords()
         {
-            // The DocDate ordering decides processing order. Rollback reads this table from the
-            // end, and restore reads it from the start.
-            myFCRevalue = myDBSetting.GetDataTable("SELECT * FROM FCRevalue ORDER BY DocDate", false);
+            // The row order decides processing order. Rollback reads this table from the end, and
+            // restore reads it from the start. DocDate alone does not settle that order: several
+            // revaluations can share a date, and the database may return such ties either way.
+            // FCRevalueKey breaks the tie, so of two revaluations on the same date the one with
+            // the higher key is undone first and recreated last.
+            myFCRevalue = myDBSetting.GetDataTable("SELECT * FROM FCRevalue ORDER BY DocDate, FCRevalueKey", false);
             myFCRevalueRate = myDBSetting.GetDataTable("SELECT * FROM FCRevalueRate", false);
         }
 
